In ConsultaProdutoDto the stored tax data and the data returned by the API are the same nine values, yet each value is spelled out twice as loose members told apart only by a Base or Api suffix. The rules for empty starts and null rejection are repeated for each side, and DadosDaApiToText picks its nine Api values by hand. Please have the class describe one side of the tax data once and use that for both sides. Callers must notice nothing: property names, types, defaults, exceptions and the text stay as they are.

The tax part of this class is a set of parallel members. Ncm, Cfop and Cest each exist as a Base string and an Api string, and the CST codes and rates for Icms, Pis and Cofins follow the same pattern. That makes nine values on each side and eighteen properties in all. The only thing that says NcmApi belongs with CestApi, and not with NcmBase, is the last part of its name.

The three string values show the cost most clearly. Each has two backing fields, both initialised to string.Empty, and two setters with the same null check that throws ArgumentNullException. So the rule "an Ncm starts empty and is never null" is written twice, and the same goes for Cfop and Cest. If somebody changes the rule on one side and forgets the other, the two halves of a pair quietly stop behaving alike, and nothing in the structure points at the slip.

DadosDaApiToText suffers from the same flatness. It is meant to use only the Api fields, but that holds only because somebody typed the Api suffix nine times in one long interpolated string. A Base name slipped into that line compiles without complaint, since both members of a pair have the same type, and the resulting text looks perfectly normal.

What the code is really saying is that there is one shape, the tax data of a product, and two instances of it. I want to write that shape down once, as a small private nested class called DadosTributarios, and hold two objects of it, _base and _api. The eighteen public properties then become plain forwards to one or the other. The suffix still exists in the public names, but inside the class it turns into a real object.

The public surface has to stay flat. The application service reads members such as CfopBase, CestApi and AliquotaPisApi into a chain of builder calls, and the view model both assigns Dto.CstCofinsApi and compares Dto.CestBase with its own values. Exposing the two objects and dropping the flat names would break all of that for no gain here, so the nested type stays private and every paired property keeps its name, its type and a public getter and setter.

A smaller option is a private helper that holds the null check, with every string setter calling it. That removes some repetition, but it leaves eighteen unrelated members and a text that still chooses its side by hand. It treats the symptom in the setters and not the parallel structure behind it. A dictionary keyed by field name would group the values, but it would lose the distinction between int, decimal and string, so I rule it out as well.

I choose a class over a struct on purpose. The three strings must start as string.Empty, and a default struct value would start them as null unless something ran to fill them in. With a class, the field initialisers do that whenever a new object is built. Both holders are readonly fields created together with the DTO, so a forwarding property never meets a missing object after normal construction.

The exceptions need care, because a caller could depend on them. Take CestBase = null. Today the setter throws ArgumentNullException with the parameter name "value", and the old string stays in place because the assignment never happens. Under the new lines CestBase hands null to the Cest setter of _base, which evaluates the same expression with nameof(value), so the type and the parameter name are the same and the previous string again survives. Only the stack trace gains a frame.

For the text, take a fresh object with NcmApi set to "1234", CfopApi set to "5102" and NcmBase set to "9999". The present line gives "Ncm: 1234 Cfop: 5102 Cest:  CstIcms: 0 %Icms: 0 CstPis: 0 %Pis: 0 CstCofins: 0 %Cofins: 0", with two spaces after "Cest:" because that value is empty. The new path calls ParaTexto on _api and yields the same characters. The "9999" cannot get in, since the _api object has no access to it at all.

I break the long format string into four concatenated interpolated pieces so that each tax sits on its own line. The danger there is a lost or doubled space at a join, so every piece except the last ends with exactly one space. The rates are still formatted by ordinary interpolation, which uses the current culture, so 18.5 still appears as 18,5 where the culture writes decimals with a comma. The comment above the property remains true as it stands.

Two members stay outside the new type. TributacaoEcfBase and AliquotaIcmsEcfBase exist only on the Base side. Putting them in the shared shape would give the Api object two values that mean nothing, and would suggest a pairing that does not exist. They remain ordinary auto-properties, and the nested type holds exactly the nine values that really come in pairs.

The number properties do get slightly longer, because an auto-property turns into a getter and a setter that forward. I accept that. Leaving the numbers loose while grouping only the strings would split each side across two mechanisms, and ParaTexto could not work from one object. The int and decimal values still start at 0, so an unset code continues to read the same as a real CST 0.

One difference lies below the public surface. The tax values now sit behind references, so a shallow copy of the DTO would share them between both copies, whereas today each copy has its own fields. The same caution applies to anything that reads private fields by reflection. Probably nothing does either with a plain data object like this, but it is worth checking for MemberwiseClone in derived types. Serialisers and mappers that work through public properties see the same members as before.

A test should mainly pin the wiring, because the realistic mistake is a forward that points at the wrong side or the wrong value. I would give all eighteen paired properties distinct values and read each one back, which catches any crossed pair. Next to that I would check that the six paired strings start empty and reject null with the parameter name "value", and that the text for the example above matches in full, including the double space after "Cest:". A fixed culture with a fractional rate such as 18.5 would complete the formatting check.

@@ -3,6 +3,7 @@
  * pairs: Ncm, Cfop, Cest, and CST codes and rates for Icms, Pis and Cofins. Every string starts
  * empty and its setter rejects null, and both DateTime properties start at DateTime.MinValue.
  * DadosDaApiToText formats only the Api side of each pair into a single line.
+ * Each side of the pairs is held in one private DadosTributarios object.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -51,73 +52,64 @@
         /// </summary>
         public Tributacao TributacaoEcfBase { get; set; } = Tributacao.TributacaoPorCst;
 
-        private string _ncmBase = string.Empty;
+        private readonly DadosTributarios _base = new DadosTributarios();
+        private readonly DadosTributarios _api = new DadosTributarios();
 
         public string NcmBase
         {
-            get => _ncmBase;
-            set => _ncmBase = value ?? throw new ArgumentNullException(nameof(value));
+            get => _base.Ncm;
+            set => _base.Ncm = value;
         }
-
-        private string _ncmApi = string.Empty;
 
         public string NcmApi
         {
-            get => _ncmApi;
-            set => _ncmApi = value ?? throw new ArgumentNullException(nameof(value));
+            get => _api.Ncm;
+            set => _api.Ncm = value;
         }
-
-        private string _cfopBase = string.Empty;
 
         public string CfopBase
         {
-            get => _cfopBase;
-            set => _cfopBase = value ?? throw new ArgumentNullException(nameof(value));
+            get => _base.Cfop;
+            set => _base.Cfop = value;
         }
-
-        private string _cfopApi = string.Empty;
 
         public string CfopApi
         {
-            get => _cfopApi;
-            set => _cfopApi = value ?? throw new ArgumentNullException(nameof(value));
+            get => _api.Cfop;
+            set => _api.Cfop = value;
         }
-
-        private string _cestBase = string.Empty;
 
         public string CestBase
         {
-            get => _cestBase;
-            set => _cestBase = value ?? throw new ArgumentNullException(nameof(value));
+            get => _base.Cest;
+            set => _base.Cest = value;
         }
-
-        private string _cestApi = string.Empty;
 
         public string CestApi
         {
-            get => _cestApi;
-            set => _cestApi = value ?? throw new ArgumentNullException(nameof(value));
+            get => _api.Cest;
+            set => _api.Cest = value;
         }
 
         /// <summary>
         /// Int and decimal fields default to 0, so an unset value reads the same as a real CST 0 or
         /// a 0% rate. Each Base value is paired with an Api value of the same type.
         /// </summary>
-        public int CstIcmsBase { get; set; }
-        public int CstIcmsApi { get; set; }
-        public decimal AliquotaIcmsBase { get; set; }
-        public decimal AliquotaIcmsApi { get; set; }
+        public int CstIcmsBase { get => _base.CstIcms; set => _base.CstIcms = value; }
+        public int CstIcmsApi { get => _api.CstIcms; set => _api.CstIcms = value; }
+        public decimal AliquotaIcmsBase { get => _base.AliquotaIcms; set => _base.AliquotaIcms = value; }
+        public decimal AliquotaIcmsApi { get => _api.AliquotaIcms; set => _api.AliquotaIcms = value; }
         public decimal AliquotaIcmsEcfBase { get; set; }
 
-        public int CstPisBase { get; set; }
-        public int CstPisApi { get; set; }
-        public decimal AliquotaPisBase { get; set; }
-        public decimal AliquotaPisApi { get; set; }
+        public int CstPisBase { get => _base.CstPis; set => _base.CstPis = value; }
+        public int CstPisApi { get => _api.CstPis; set => _api.CstPis = value; }
+        public decimal AliquotaPisBase { get => _base.AliquotaPis; set => _base.AliquotaPis = value; }
+        public decimal AliquotaPisApi { get => _api.AliquotaPis; set => _api.AliquotaPis = value; }
 
-        public int CstCofinsBase { get; set; }
-        public int CstCofinsApi { get; set; }
-        public decimal AliquotaCofinsBase { get; set; }
-        public decimal AliquotaCofinsApi { get; set; }
+        public int CstCofinsBase { get => _base.CstCofins; set => _base.CstCofins = value; }
+        public int CstCofinsApi { get => _api.CstCofins; set => _api.CstCofins = value; }
+        public decimal AliquotaCofinsBase { get => _base.AliquotaCofins; set => _base.AliquotaCofins = value; }
+        public decimal AliquotaCofinsApi { get => _api.AliquotaCofins; set => _api.AliquotaCofins = value; }
 
         /// <summary>
         /// DateTime is a value type, so "not set" shows up as DateTime.MinValue rather than null.
@@ -148,7 +140,47 @@
         /// CfopApi "5102" produce "Ncm: 1234 Cfop: 5102 ...". Decimal rates are formatted with the
         /// current culture, so 18.5 may appear as 18,5.
         /// </summary>
-        public string DadosDaApiToText =>
-            $"Ncm: {NcmApi} Cfop: {CfopApi} Cest: {CestApi} CstIcms: {CstIcmsApi} %Icms: {AliquotaIcmsApi} CstPis: {CstPisApi} %Pis: {AliquotaPisApi} CstCofins: {CstCofinsApi} %Cofins: {AliquotaCofinsApi}";
+        public string DadosDaApiToText => _api.ParaTexto();
+
+        /// <summary>
+        /// One side of the tax data, Base or Api. Holds only the values that exist on both sides.
+        /// </summary>
+        private sealed class DadosTributarios
+        {
+            private string _ncm = string.Empty;
+            private string _cfop = string.Empty;
+            private string _cest = string.Empty;
+
+            public string Ncm
+            {
+                get => _ncm;
+                set => _ncm = value ?? throw new ArgumentNullException(nameof(value));
+            }
+
+            public string Cfop
+            {
+                get => _cfop;
+                set => _cfop = value ?? throw new ArgumentNullException(nameof(value));
+            }
+
+            public string Cest
+            {
+                get => _cest;
+                set => _cest = value ?? throw new ArgumentNullException(nameof(value));
+            }
+
+            public int CstIcms { get; set; }
+            public decimal AliquotaIcms { get; set; }
+            public int CstPis { get; set; }
+            public decimal AliquotaPis { get; set; }
+            public int CstCofins { get; set; }
+            public decimal AliquotaCofins { get; set; }
+
+            public string ParaTexto() =>
+                $"Ncm: {Ncm} Cfop: {Cfop} Cest: {Cest} " +
+                $"CstIcms: {CstIcms} %Icms: {AliquotaIcms} " +
+                $"CstPis: {CstPis} %Pis: {AliquotaPis} " +
+                $"CstCofins: {CstCofins} %Cofins: {AliquotaCofins}";
+        }
     }
 }
